The moving average editor should only change settings the user has actually edited. Today the form rounds the period to a whole number and writes that back on apply, so picking another alignment turns a period of 2.5 into 2. A period such as 40000 stops the form from loading at all. A function that has both weighting flags set loses one of them on any apply.

The editor should open functions with long periods, and keep a period or flag combination it cannot display until the user picks a different period or style.

The form shows less than the function can hold. SetFunction squeezes tmp.Period through Math.Round and Convert.ToInt16 into UpDown1.Position, and maps two flags onto one combo index. ApplyFormChanges then treats those controls as the whole truth and writes them back. Whatever did not fit into a control is lost the first time the user applies, even if the only thing touched was CBAlign.

Take a period of 2.5. Math.Round gives 2, since it rounds a half to the even neighbour, so the position is 2 and applying stores 2. With 40000 it is worse: Convert.ToInt16 throws an OverflowException inside SetFunction, before the style and alignment are loaded. With Weighted and WeightedIndex both true, the combo shows 1, and applying sets WeightedIndex to false because the index is not 2.

What the form lacks is a memory of what its controls stand for. I keep the exact period in shownPeriod next to shownPosition, the position displayed for it. On apply, a position that still equals shownPosition means the period is unedited, and shownPeriod is written. A different position is a real edit and becomes the new period. So 2.5 shows as 2 and is applied as 2.5, while moving to 3 applies 3.

An obvious alternative is to set a flag in Edit1Change. I do not trust that, because assigning the position in SetFunction probably changes the edit's text and raises the same handler, so loading would look like editing. Another is to skip the assignment to tmp.Period when nothing changed. I prefer to keep assigning every time, as now, so that apply still writes a complete set of values to whatever IFunction refers to at that moment. Replacing the spin control with a free numeric field would also work, but that reaches into the form layout and is far more than this needs.

For long periods I clamp the rounded value to the short range before converting. 40000 then asks for position 32767, and the true value stays in shownPeriod. I read shownPosition back from UpDown1 after assigning it instead of storing the number I asked for, because the control may limit the position to its own range. If it does so only later, for instance when its window is created, the two would differ and the period would count as edited; that still has to be checked on the real form. NaN still throws in the conversion, as it does today.

The remembered pair must also move on after an apply. Suppose 2.5 is loaded as 2, the user applies 3, and then goes back to 2 and applies again. If shownPosition were still 2, that second edit would look untouched and 2.5 would return. Updating both fields when an edit is taken makes the second apply store 2. It also gives the user a way to replace 2.5 with exactly 2: move off it, apply, and move back.

The style needs only one extra bit, bothWeighted, set on load when both flags are true. While the index stays at 1 on apply, WeightedIndex is kept along with Weighted. Applying index 0 or 2 clears bothWeighted, so a later return to 1 means plain weighting only. For functions with at most one flag set, the three indices produce the same flags as before. The comments that describe the throw and the cleared flag become false and need rewriting. The moving average function refers to this editor by its class name, and the class is registered under it, so I leave the name and the existing public members alone.

Tests should load and apply without edits for 2.5, 40000 and an ordinary 10, and expect each period back unchanged. They should cover 2.5 to 3 and back to 2 with an apply after each step, and an alignment-only change on 2.5. For the style, they should load both flags, apply untouched and expect both, then apply index 0 followed by index 1 and expect only Weighted.

@@ -3,6 +3,10 @@
  * means weighted and 2 means weighted by index. SetFunction turns the two flags into that index,
  * and ApplyFormChanges turns the index back into the flags. Edits in Edit1 and CBAlign call
  * EnableApply.
+ *
+ * The controls cannot show every setting: UpDown1 holds whole 16-bit positions and CBStyle has no
+ * item for both flags together. Such settings are kept as loaded until the user picks another
+ * position or style and applies it.
  */
 namespace TeeMovAveFuncEdit
 {
@@ -27,6 +31,13 @@
 		public TLabel Label3;
 		public TComboFlat CBAlign;
 
+		// The exact period last loaded or applied, and the position UpDown1 showed for it.
+		private double shownPeriod;
+		private int shownPosition;
+
+		// True while CBStyle index 1 stands for a function that has both flags set.
+		private bool bothWeighted;
+
         public void Edit1Change(System.Object Sender)
 		{
 			EnableApply();
@@ -41,21 +52,36 @@
 		{
             base.ApplyFormChanges();
 			StatChar.TMovingAverageFunction tmp = IFunction as StatChar.TMovingAverageFunction;
-			tmp.Period = UpDown1.Position;
+			// Only a moved position replaces the period. Both fields follow the edit, so that going
+			// back to the first position later counts as an edit too.
+			if (UpDown1.Position != shownPosition)
+			{
+				shownPosition = UpDown1.Position;
+				shownPeriod = shownPosition;
+			}
+			tmp.Period = shownPeriod;
 			tmp.PeriodAlign = (TeEngine.TFunctionPeriodAlign)(Convert.ToByte(CBAlign.ItemIndex));
-			// Both flags are set from one index, so at most one ends up true; index 0 clears both.
+			// Both flags are set from one index, so at most one ends up true, unless both were
+			// loaded and the index is still 1. Index 0 clears both.
+			bothWeighted = bothWeighted && CBStyle.ItemIndex == 1;
 			tmp.Weighted = CBStyle.ItemIndex == 1;
-			tmp.WeightedIndex = CBStyle.ItemIndex == 2;
+			tmp.WeightedIndex = CBStyle.ItemIndex == 2 || bothWeighted;
 		}
 
         protected internal override void SetFunction()
 		{
 			base.SetFunction();
 			StatChar.TMovingAverageFunction tmp = IFunction as StatChar.TMovingAverageFunction;
-			// A period above 32767 makes Convert.ToInt16 throw.
-			UpDown1.Position = Convert.ToInt16(Math.Round(tmp.Period));
-			// Weighted is checked first: if both flags are true the combo shows 1, and applying
-			// then clears WeightedIndex.
+			shownPeriod = tmp.Period;
+			// A period outside the 16-bit range is shown as the nearest end of that range.
+			double position = Math.Round(shownPeriod);
+			position = Math.Max(short.MinValue, Math.Min(short.MaxValue, position));
+			UpDown1.Position = Convert.ToInt16(position);
+			// Read back, because the control may limit the position to its own range.
+			shownPosition = UpDown1.Position;
+			bothWeighted = tmp.Weighted && tmp.WeightedIndex;
+			// Weighted is checked first: if both flags are true the combo shows 1, and
+			// bothWeighted keeps WeightedIndex set when that index is applied.
 			if (tmp.Weighted) 
 				CBStyle.ItemIndex = 1;
 			else if (tmp.WeightedIndex)
